UpdateProgress on a map waypoint takes an anim argument, but it has no effect: a caller that passes false with earned badges still gets the sound, the scaling and the pause for each badge. Passing false should show the earned badges straight away, silently and without delaying the rest of the update. Passing true should look and sound as it does today, so callers can choose.

UpdateProgress hands anim on to DelayedUpdateProgress, and the badge loop there never looks at it. The only test before the loop is badges > 0, so every earned badge goes through the full sequence: the Zone_Markers sound, the switch to the earned sprite, a TweenScale up to 1.25, a wait of badgeTime, and a tween back to Vector3.one. The signature promises a choice that the body does not offer. The existing callers do not run into this. One passes COMPLETED with a rank and true, the other passes AVAILABLE with 0 badges and false, so the loop never starts for it. The gap only bites a caller that has badges to show and does not want the show.

Two badges make the difference plain. Today UpdateProgress with badges = 2 plays two sounds and waits twice for 0.25 s, so the icons change after 0.5 s, whether anim is true or false. With the flag honoured, true still gives that 0.5 s, and three badges still take 0.75 s. With false, both badges take UI_Map_LevelButton_Circle_Earned in the same pass, with no sound, no tween and no wait. A badges value of 0 skips the loop under either flag, exactly as now.

I keep a single loop and put only the presentation behind anim. The sprite switch and MakePixelPerfect are the actual result, so they run for each badge in both cases, while the sound, the two tweens and the wait sit together in one block. The other obvious route is to send anim = false to SetProgress. That needs a worldLocked value which UpdateProgress does not receive, and it would also touch the caller that passes 0 badges, so I leave that method out of it. Adding a second method is no better, since the parameter for this already exists.

Grouping the presentation means the sound call now follows the sprite switch instead of preceding it. Both happen before the wait, in the same frame, so nobody sees or hears a difference. There is a useful effect on timing too. Unity runs a coroutine immediately up to its first yield, and with anim false the loop reaches none, so it is finished with the badges before StartCoroutine returns. I state that in a summary on UpdateProgress, because a caller may want to rely on it. The description at the top of the file says that earned badges always pop one by one, which stops being true, so it needs new wording as well.

A play-mode test should pin down both sides. With two badges and false, both sprites should carry the earned name right after the call, without a frame passing, and no TweenScale should have been started. With two badges and true, only the first should have switched at that moment, and the second should follow after about 0.25 s. A call with 0 badges and false should leave the badge sprites alone.

@@ -2,9 +2,10 @@
  * Draws one level button on the world map, plus the string joining it to the previous button, and
  * opens the level when it is tapped. The static Get* methods turn a WaypointState, the world
  * colour and a world-locked flag into sprite names, colours and outline offsets. SetProgress
- * applies these all at once. UpdateProgress instead runs a coroutine that first pops earned badges
- * one by one and then applies them. Enable must place the waypoint before either is used, and
- * Disable parks unused waypoints in an inactive state.
+ * applies these all at once. UpdateProgress instead runs a coroutine that first marks badges as
+ * earned, popping them one by one only when asked to animate, and then applies them. Enable must
+ * place the waypoint before either is used, and Disable parks unused waypoints in an inactive
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -268,6 +269,11 @@
         _state = newState;
     }
 
+    /// <summary>
+    /// With anim true, earned badges pop one at a time and the new state is applied after the last
+    /// one. With anim false, badges and state are already in place when this call returns, and no
+    /// badge sound is played.
+    /// </summary>
     public void UpdateProgress(WaypointState newState, Color worldColor, int badges, bool anim)
     {
         StartCoroutine(DelayedUpdateProgress(newState, worldColor, badges, anim));
@@ -277,21 +283,26 @@
     {
         float badgeTime = 0.25f;
 
-        // Badges pop from index 0 upward. Each one plays a sound, switches to the earned sprite,
-        // scales to 1.25 over 0.25 s and waits, then scales back while the next begins. Two badges
-        // therefore take 0.5 s before the icons below change.
+        // Badges switch to the earned sprite from index 0 upward.
         if (badges > 0)
         {            
             for (int i = 0; i < badges; i++)
             {
-                AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE_ALT, "Zone_Markers");
                 spriteBadges[i].spriteName = "UI_Map_LevelButton_Circle_Earned";
                 spriteBadges[i].MakePixelPerfect();
 
-                TweenScale.Begin(spriteBadges[i].gameObject, badgeTime, Vector3.one * 1.25f);
-                yield return new WaitForSeconds(badgeTime);
-
-                TweenScale.Begin(spriteBadges[i].gameObject, badgeTime, Vector3.one);
+                // When animated, each badge plays a sound, scales to 1.25 over 0.25 s and waits,
+                // then scales back while the next begins. Two badges therefore take 0.5 s before
+                // the icons below change. Otherwise nothing here yields.
+                if (anim)
+                {
+                    AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE_ALT, "Zone_Markers");
+
+                    TweenScale.Begin(spriteBadges[i].gameObject, badgeTime, Vector3.one * 1.25f);
+                    yield return new WaitForSeconds(badgeTime);
+
+                    TweenScale.Begin(spriteBadges[i].gameObject, badgeTime, Vector3.one);
+                }
             }
         }
 
